The small internal accessors of the abstract map document wrapper take far more room than their content deserves, and the remark that the native casts are unchecked sits on only one of the four that need it. Make this group compact enough to read at a glance, with the remark covering all four casts. Names, accessibility, return types and results must stay exactly as they are.

Seven accessors here do one thing each. GetUnManagedInternal, GetManagedMIAppWrapperInternal and GetPassthroughCallback hand back a field, and the other four call an accessor on m_pmApp and cast the result to a native pointer type. Each is a full block body around a single return statement, so most of what I read is braces. The only real information, which accessor pairs with which native type, is spread over a long stretch where a mismatched pair would be easy to miss.

There is also a gap in the commentary. The note that the cast merely reinterprets the pointer, with no conversion or check, stands inside GetUnManagedMIApplicationInternal alone. The data access engine, change manager and app selection getters cast in the same way, so a reader who lands on one of those gets no warning. I want the remark above the four as a group, worded in the plural.

Expression bodies fit best, because every one of these methods is already a single returned expression. A shared helper for the four casts looks tempting, but pointer types cannot be generic type arguments in C#, so something like a Func returning a native pointer is not available, and a helper would still need the accessor and the target type spelled out at each use. Turning the getters into properties would read well too, but it would break whatever calls them as methods. The language level is no obstacle: private protected on GetPassthroughCallback already needs a newer compiler than expression-bodied methods do. I leave the setter just above alone, since it is an assignment and not part of this pattern.

The results do not move. If m_pInternal holds the address 0x1000, GetUnManagedInternal returns 0x1000 now and returns 0x1000 afterwards; if it is null, null comes back both times. If m_pmApp is null, GetManagedMIAppWrapperInternal returns null in both forms, while GetUnManagedChangeManagerInternal throws a NullReferenceException in both, because the call through the field is the same expression. I add no guard there, as that would change what callers get. The unsafe modifier stays on every member that has a pointer in its signature, and it covers an expression body just as it covers a block.

mLayoutDoc and mViewDoc derive from this class, and since each signature keeps its name, modifiers and return type, nothing in them should need attention. GetPassthroughCallback is indented with spaces while its neighbours use tabs, so I bring it in line as I rewrite it. The compiler checks most of this; a test, if one is wanted, would pin that each of the four application getters returns the same address as its matching mMIApp accessor, which guards the pairing that matters here.

@@ -61,44 +61,21 @@
 			m_pInternal = pObjWin;
 		}
 
-		internal unsafe OBJWINCLASSREC* GetUnManagedInternal()
-		{
-			return m_pInternal;
-		}
+		internal unsafe OBJWINCLASSREC* GetUnManagedInternal() => m_pInternal;
 
-		internal TeltaTro.ApplicationWrapper.mMIApp GetManagedMIAppWrapperInternal()
-		{
-			return m_pmApp;
-		}
+		internal TeltaTro.ApplicationWrapper.mMIApp GetManagedMIAppWrapperInternal() => m_pmApp;
 
-		
-		internal unsafe MIApplication* GetUnManagedMIApplicationInternal()
-		{
-			// The cast only reinterprets the pointer that mMIApp returns; no conversion or check
-			// takes place.
-			return (MIApplication*)m_pmApp.GetInternalMIApp();
-		}
+		// The casts in the four getters below only reinterpret the pointers that mMIApp returns; no
+		// conversion or check takes place.
+		internal unsafe MIApplication* GetUnManagedMIApplicationInternal() => (MIApplication*)m_pmApp.GetInternalMIApp();
 
-		internal unsafe MIDataAccessEngine* GetUnManagedDataAccessEngineInternal()
-		{
-			return (MIDataAccessEngine*)m_pmApp.GetInternalDataAccessEngine();
-		}
+		internal unsafe MIDataAccessEngine* GetUnManagedDataAccessEngineInternal() => (MIDataAccessEngine*)m_pmApp.GetInternalDataAccessEngine();
 
-		
-		internal unsafe MIChangeManager* GetUnManagedChangeManagerInternal()
-		{
-			return (MIChangeManager*)m_pmApp.GetInternalChangeManager();
-		}
+		internal unsafe MIChangeManager* GetUnManagedChangeManagerInternal() => (MIChangeManager*)m_pmApp.GetInternalChangeManager();
 
-		internal unsafe MIAppSelection* GetUnManagedAppSelectionInternal()
-		{
-			return (MIAppSelection*)m_pmApp.GetInternalAppSelection();
-		}
+		internal unsafe MIAppSelection* GetUnManagedAppSelectionInternal() => (MIAppSelection*)m_pmApp.GetInternalAppSelection();
 
-        private protected unsafe ObjWinCallbackPassThrough* GetPassthroughCallback()
-        {
-          return m_pCallback;
-        }
+		private protected unsafe ObjWinCallbackPassThrough* GetPassthroughCallback() => m_pCallback;
 
 		public void __dtor()
 		{
